The retaining-wall rule tests check most limits at one or two points, and where a rule gives two verdicts those verdicts always agree. A wrong limit, or one verdict copied from the other, would go unnoticed for base pressure, sliding and overturning. The section eccentricity is never seen to fail, and Coulomb Ka is checked for a single soil without surcharge. Please extend these tests with hand-checked cases on both sides of each limit, including cases where the two verdicts differ. Every value and verdict checked today must stay checked.

The weakness is in how the numbers were chosen, not in how the checks are written. In the sliding test, a horizontal thrust of 100 passes both the stability check and the limit-state check, and 110 fails both. The calculation could report one verdict twice and the test would still be green. Base pressure has the same pattern: a moment of 120 passes eccentricity and bearing, and 225 fails both.

Sliding shows the gap most clearly. With gravity 200, vertical resultant 260, vertical thrust 60 and μ 0.5, Kc is 130 over the thrust and the margin is 152 minus 1.4 times the thrust. Kc drops below 1.3 just after 100, but the margin stays positive until about 108.6. Between those points the checks must disagree. At 101, Kc is about 1.287 and the margin 10.6, so stability fails and the limit state passes. Today nothing looks there.

I therefore want rows at 100, 101, 108, 109 and 110. The first and last are the present cases with the same expected numbers, 1.3 with 12 and −2 for the second margin. The pair 100 and 101 encloses the factor limit, and 108 and 109 enclose the zero of the margin, at 0.8 and −0.6. I avoid a thrust that makes the margin exactly zero, because rounding rather than the rule would then decide the verdict.

Overturning is thinner still. The margin check is only ever seen to fail or to be undetermined, never to pass. The stability factor is judged at one value, 1.36, which fails for combination II and passes for III. That proves the two limits lie on either side of 1.36 but says little about where. Thrusts of 90 and 91 give about 1.511 and 1.495 around 1.5, while 104 and 105 give about 1.308 and 1.295 around 1.3.

The overturning margin deserves its own cases, because it changes sign elsewhere. For combination II it is 192 + 1.4·(100 − 2.5·Ex): 17 at 90, 3 at 94 and −0.5 at 95. At 94 the factor is about 1.447, so stability fails while the limit state passes. I keep margins to combination II. The present lines fix no partial factors for III, and a guess in a test would be worse than silence.

For base pressure, one table would need a compressed length for the trapezoidal cases too, and the present lines assert that length only beyond the kern. I prefer two theories. Inside the kern, the rows give toe and heel pressures. Beyond it, the rows give the compressed length, and the toe pressure follows as 600 over that length. This keeps a branch out of the test body and gives each shape its own name.

Bearing capacity becomes a column, so that it can part company with eccentricity. A moment of 120 against 170 kPa keeps e at 0.4, inside 0.5, but the toe pressure of 180 is too high. A moment of 165 puts e at 0.55, outside the limit, yet the toe pressure of about 210.5 stays under 250. Neither mix appears among the present values. A moment of zero adds the plain uniform case of 100 at both edges.

The kern edge itself, a moment of 150, is a row as well. There e is exactly 0.5 and both numbers are exact in floating point, so the comparison is not at the mercy of rounding. The comments already write the condition as less than or equal, and the rock case passes at exactly B/4, so I expect a pass. I give that row a capacity of 210 rather than 200, since equality in bearing is a separate question that these lines do not settle.

Rock and unknown foundations stay in a test of their own. Rock is currently only seen to pass at e = 0.75, which a missing limit would also satisfy. A moment of 231 gives 0.77, just beyond a quarter of the width, and should fail. The unknown-foundation assertions need no change, because they concern the absence of a verdict.

The section test mixes two matters: the partial factors applied to the forces, and the αk and βs factors. I split them, so the first keeps its 148 and the second becomes a table over width, height and relative eccentricity. The present case, a ratio of 0.1 on a 1 m width, remains a row. Ratios of 0, 0.2 and 0.24 join it, and 0.26 must fail the 0.25 limit for each section. I do not assert αk at 0.26, since whether it is still reported there has to be checked.

Coulomb Ka is now pinned for φ 30° and δ 15° only, with no surcharge, so the surcharge term of the thrust goes untested at this level. New rows give 0.33333 for φ 30° with a frictionless back, 0.24612 for 35° with 17.5°, and 0.44674 for 20° with 10°. The frictionless row at 6 m with 10 kPa is a useful cross-check, because (324 + 60)/3 is the 128 kN/m that the Rankine calculation gives. I leave the back and slope angles at zero there, since the inclined back already appears in the command test.

That command test spells out the Coulomb formula inline. The wider rule test needs the same formula, and a second copy could drift, so I move it to one small class of hand formulas used by both. The risk of sharing is that an error there would mislead two tests at once. The literal Ka column guards against that, because the hand formula is itself compared with it before the calculated value is. The shared class must call nothing from the program, or the comparison would lose its point.

The combination table needs less. Combination I is only tried without an earthquake, and so is II. A rule that accepted an earthquake with either would pass every present row, as only III has an earthquake case. One more row for each closes that, both expected to fail, since the test's own name says a combination holds only its actions. The flag also sets the vehicle action, so these rows cannot tell which of the two is refused, and I leave that as it stands.

What a reader should be able to rely on afterwards is that each limit has a case close by on either side, and that paired checks are seen to part where the arithmetic says they do. The expected numbers come from hand calculation rather than from running the program. If a row fails, the first step is to recheck the hand value and only then the rule. The opening comment should state this intent, so that later cases are chosen the same way.

@@ -5,7 +5,10 @@
  * workbench starts with the values the hand calculations assume. They then click 计算 once for the
  * prototype result and again after choosing another calculation in the workbench. The rule tests
  * cover Coulomb Ka, load combinations, base effects and pressure, sliding, overturning, section
- * factors, draft persistence and the layout of the calculation book.
+ * factors, draft persistence and the layout of the calculation book. Base pressure, sliding,
+ * overturning and section eccentricity are tried on both sides of their limits, and where a rule
+ * gives two verdicts there are cases in which they differ. The Coulomb hand formula is shared by
+ * both sides through RetainingWallHandCalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +78,9 @@
             Assert.Contains("■ Retaining-wall calculation foundation (not engineering-ready)", output);
 
             // Coulomb by hand for the RDWALL wall (back 1:0.1, so α = atan 0.1; area 9.238875 m²; level base).
-            double phi = 30 * Math.PI / 180, delta = 15 * Math.PI / 180, alpha = Math.Atan(0.1);
-            double root = Math.Sqrt(Math.Sin(phi + delta) * Math.Sin(phi) / (Math.Cos(alpha + delta) * Math.Cos(alpha)));
-            double ka = Math.Pow(Math.Cos(phi - alpha), 2) / (Math.Pow(Math.Cos(alpha), 2) * Math.Cos(alpha + delta) * Math.Pow(1 + root, 2));
-            double pa = (0.5 * 18 * 36 + 10 * 6) * ka;
+            double delta = RetainingWallHandCalculation.Radians(15), alpha = Math.Atan(0.1);
+            double ka = RetainingWallHandCalculation.CoulombKa(RetainingWallHandCalculation.Radians(30), delta, alpha);
+            double pa = RetainingWallHandCalculation.Thrust(6, 18, 10, ka);
             double ex = pa * Math.Cos(alpha + delta), ey = pa * Math.Sin(alpha + delta), weight = 23 * 9.238875;
             // Sliding factor as μ times the wall weight plus the thrust's vertical part, over the
             // thrust's horizontal part.
@@ -113,6 +115,31 @@
         }
     }
 
+    /// <summary>
+    /// Hand formulas that both test classes compare the program against. They are written out here
+    /// on their own and call nothing from the program.
+    /// </summary>
+    internal static class RetainingWallHandCalculation
+    {
+        internal static double Radians(double degrees) => degrees * Math.PI / 180;
+
+        /// <summary>
+        /// Coulomb's active coefficient for level fill, with all angles in radians:
+        /// cos²(φ − α) / (cos²α · cos(α + δ) · (1 + √(sin(φ + δ) · sinφ / (cos(α + δ) · cosα)))²).
+        /// </summary>
+        internal static double CoulombKa(double phi, double delta, double alpha)
+        {
+            double root = Math.Sqrt(Math.Sin(phi + delta) * Math.Sin(phi) / (Math.Cos(alpha + delta) * Math.Cos(alpha)));
+            return Math.Pow(Math.Cos(phi - alpha), 2) / (Math.Pow(Math.Cos(alpha), 2) * Math.Cos(alpha + delta) * Math.Pow(1 + root, 2));
+        }
+
+        /// <summary>
+        /// Total thrust of level fill under a uniform surcharge: (½·γ·H² + q·H)·Ka.
+        /// </summary>
+        internal static double Thrust(double height, double unitWeight, double surcharge, double ka) =>
+            (0.5 * unitWeight * height * height + surcharge * height) * ka;
+    }
+
     public class RetainingWallCalculationRuleTests
     {
         /// <summary>
@@ -121,28 +148,39 @@
         /// </summary>
         private const string Id = "D30-II-SESSION";
 
-        [Fact]
-        public void CoulombKaAgreesWithTheHandValue()
-        {
-            // A 5 m wall with γ 18, φ 30°, δ 15°, zero back and slope angles, no surcharge, and
-            // model conditions switched on so Ka can be determined.
+        [Theory]
+        [InlineData(5, 18, 30, 15, 0, 0.30142)]    // 0.75 / (0.965926 · 1.605000²)
+        [InlineData(6, 18, 30, 0, 10, 0.33333)]    // δ = 0 gives Rankine's 1/3, so 384/3 = 128 kN/m
+        [InlineData(4, 20, 35, 17.5, 15, 0.24612)] // 0.671010 / (0.953717 · 1.690747²)
+        [InlineData(3, 19, 20, 10, 5, 0.44674)]    // 0.883022 / (0.984808 · 1.416711²)
+        public void CoulombKaAgreesWithTheHandValue(double height, double unitWeight, double phi, double delta, double surcharge, double expectedKa)
+        {
+            // Zero back and slope angles, and model conditions switched on so Ka can be determined.
             CoulombActiveEarthPressureResult result = CoulombActiveEarthPressureCore.Calculate(new CoulombActiveEarthPressureInput(
-                new D30Length(5), new D30UnitWeight(18), new D30Angle(30), new D30Angle(15), new D30Angle(0), new D30Angle(0),
-                new D30Stress(0), D30ValueBasis.Standard, "GEO-1", Id,
+                new D30Length(height), new D30UnitWeight(unitWeight), new D30Angle(phi), new D30Angle(delta), new D30Angle(0), new D30Angle(0),
+                new D30Stress(surcharge), D30ValueBasis.Standard, "GEO-1", Id,
                 new CoulombActiveModelConditions(true, true, true, true, true, false, new D30Stress(0), false, false, false, false, false, false)));
 
-            // cos²30° / (cos15° · (1 + √(sin45° · sin30° / cos15°))²) = 0.75 / (0.965926 · 1.605000²) = 0.30142
+            // The shared hand formula is itself held to the written-out value first.
+            double handKa = RetainingWallHandCalculation.CoulombKa(
+                RetainingWallHandCalculation.Radians(phi), RetainingWallHandCalculation.Radians(delta), 0);
+            Assert.Equal(expectedKa, handKa, 5);
+
             Assert.Equal(D30ResultStatus.Determined, result.CoefficientKa.Status);
-            Assert.Equal(0.30142, result.CoefficientKa.Value.Value, 5);
-            // With no surcharge, the total thrust is exactly ½·γ·H²·Ka = ½·18·25·Ka.
-            Assert.Equal(0.5 * 18 * 25 * result.CoefficientKa.Value.Value, result.TotalThrust.Value.Value, 9);
+            Assert.Equal(expectedKa, result.CoefficientKa.Value.Value, 5);
+            Assert.Equal(handKa, result.CoefficientKa.Value.Value, 9);
+            // With no surcharge this is exactly ½·γ·H²·Ka; otherwise q·H·Ka comes on top.
+            Assert.Equal(RetainingWallHandCalculation.Thrust(height, unitWeight, surcharge, result.CoefficientKa.Value.Value),
+                result.TotalThrust.Value.Value, 9);
         }
 
         [Theory]
         [InlineData(D30CombinationKind.I, false, false, D30ResultStatus.Pass)]
         [InlineData(D30CombinationKind.I, true, false, D30ResultStatus.Fail)]
+        [InlineData(D30CombinationKind.I, false, true, D30ResultStatus.Fail)]
         [InlineData(D30CombinationKind.II, false, false, D30ResultStatus.Fail)]
         [InlineData(D30CombinationKind.II, true, false, D30ResultStatus.Pass)]
+        [InlineData(D30CombinationKind.II, true, true, D30ResultStatus.Fail)]
         [InlineData(D30CombinationKind.III, true, false, D30ResultStatus.Fail)]
         [InlineData(D30CombinationKind.III, true, true, D30ResultStatus.Fail)] // vehicle load with earthquake
         public void CombinationsHoldOnlyTheirActions(D30CombinationKind kind, bool basic, bool earthquake, D30ResultStatus expected)
@@ -183,27 +221,49 @@
         private static D30FoundationEffect Effect(string id, D30EffectKind kind, double force, double moment, string combinationId) =>
             new D30FoundationEffect(id, kind, D30ActionKind.Permanent, D30ValueBasis.Standard, new D30Force(force), new D30Moment(moment), "H.0.1", "GEO-1", combinationId);
 
-        [Fact]
-        public void BasePressureIsTrapezoidalWithinTheKernAndTriangularBeyondIt()
-        {
-            // B = 3, N = 300: e = 0.4 ≤ B/6 gives 100·(1 ± 0.8); e = 0.75 gives 2N/(3·0.75) over 3·0.75.
-            D30FoundationPressureResult inside = HighwayGravityWallD30Core.CalculateFoundationPressure(new D30Force(300), new D30Moment(120), new D30Length(3), D30FoundationKind.SoilOrMasonry, new D30Stress(200), Id);
-            Assert.Equal(180, inside.ToePressure.Value.Value, 9);
-            Assert.Equal(20, inside.HeelPressure.Value.Value, 9);
+        /// <summary>
+        /// A soil base with N = 300 on B = 3, so the mean pressure is 100 and the kern ends at
+        /// e = B/6 = 0.5, which is a moment of 150.
+        /// </summary>
+        private static D30FoundationPressureResult SoilPressure(double moment, double capacity) =>
+            HighwayGravityWallD30Core.CalculateFoundationPressure(new D30Force(300), new D30Moment(moment), new D30Length(3), D30FoundationKind.SoilOrMasonry, new D30Stress(capacity), Id);
+
+        [Theory]
+        [InlineData(0, 200, 100, 100, D30ResultStatus.Pass)]
+        [InlineData(120, 200, 180, 20, D30ResultStatus.Pass)] // e = 0.4: 100·(1 ± 0.8)
+        [InlineData(120, 170, 180, 20, D30ResultStatus.Fail)] // 180 > 170 although e is within B/6
+        [InlineData(150, 210, 200, 0, D30ResultStatus.Pass)]  // e = B/6: the heel is just unloaded
+        public void BasePressureIsTrapezoidalWithinTheKern(double moment, double capacity, double toe, double heel, D30ResultStatus bearing)
+        {
+            D30FoundationPressureResult inside = SoilPressure(moment, capacity);
+            Assert.Equal(toe, inside.ToePressure.Value.Value, 9);
+            Assert.Equal(heel, inside.HeelPressure.Value.Value, 9);
             Assert.Equal(D30ResultStatus.Pass, inside.EccentricityCheck.Status);
-            Assert.Equal(D30ResultStatus.Pass, inside.BearingCheck.Status);
-
-            // e = 225/300 = 0.75 > 0.5. The compressed length is 3·(B/2 − e) = 2.25, and the toe
-            // pressure is 2N over that length, 600/2.25 ≈ 266.7.
-            D30FoundationPressureResult beyond = HighwayGravityWallD30Core.CalculateFoundationPressure(new D30Force(300), new D30Moment(225), new D30Length(3), D30FoundationKind.SoilOrMasonry, new D30Stress(200), Id);
-            Assert.Equal(2 * 300 / (3 * 0.75), beyond.ToePressure.Value.Value, 9);
+            Assert.Equal(bearing, inside.BearingCheck.Status);
+        }
+
+        [Theory]
+        [InlineData(165, 250, 2.85, D30ResultStatus.Pass)] // e = 0.55: 210.5 ≤ 250 although e > B/6
+        [InlineData(225, 200, 2.25, D30ResultStatus.Fail)] // e = 0.75: 266.7 > 200
+        [InlineData(300, 450, 1.5, D30ResultStatus.Pass)]  // e = 1: 400 ≤ 450
+        public void BasePressureIsTriangularBeyondTheKern(double moment, double capacity, double length, D30ResultStatus bearing)
+        {
+            // The compressed length is 3·(B/2 − e), and the toe pressure is 2N over that length.
+            D30FoundationPressureResult beyond = SoilPressure(moment, capacity);
+            Assert.Equal(2 * 300 / length, beyond.ToePressure.Value.Value, 9);
             Assert.Equal(0, beyond.HeelPressure.Value.Value, 9);
-            Assert.Equal(2.25, beyond.CompressionLength.Value.Value, 9);
-            Assert.Equal(D30ResultStatus.Fail, beyond.EccentricityCheck.Status); // 0.75 > B/6 = 0.5
-            Assert.Equal(D30ResultStatus.Fail, beyond.BearingCheck.Status);      // 266.7 > 200
-
-            // On rock the same e = 0.75 equals B/4 = 0.75 and passes. No bearing capacity is given
-            // here.
+            Assert.Equal(length, beyond.CompressionLength.Value.Value, 9);
+            Assert.Equal(D30ResultStatus.Fail, beyond.EccentricityCheck.Status);
+            Assert.Equal(bearing, beyond.BearingCheck.Status);
+        }
+
+        [Fact]
+        public void ARockBaseMayReachAQuarterOfItsWidthAndAnUnknownBaseIsNotJudged()
+        {
+            // e = 231/300 = 0.77 is just beyond B/4 = 0.75.
+            Assert.Equal(D30ResultStatus.Fail, HighwayGravityWallD30Core.CalculateFoundationPressure(new D30Force(300), new D30Moment(231), new D30Length(3), D30FoundationKind.Rock, null, Id).EccentricityCheck.Status);
+            // On rock e = 0.75, which fails on soil, equals B/4 and passes. No bearing capacity is
+            // given here.
             Assert.Equal(D30ResultStatus.Pass, HighwayGravityWallD30Core.CalculateFoundationPressure(new D30Force(300), new D30Moment(225), new D30Length(3), D30FoundationKind.Rock, null, Id).EccentricityCheck.Status); // ≤ B/4
             // An unknown foundation kind leaves both the eccentricity check and the bearing check
             // undetermined.
@@ -212,26 +272,33 @@
             Assert.Equal(D30ResultStatus.CannotDetermine, unknown.BearingCheck.Status);
         }
 
-        [Fact]
-        public void SlidingPassesFromKcOfOnePointThreeAndCannotBeJudgedWithoutASlidingForce()
-        {
-            // Combination II with gravity 200, vertical resultant 260, thrust parts 100 horizontal
-            // and 60 vertical, and μ 0.5.
-            D30SlidingInput input = new D30SlidingInput { Combination = D30CombinationKind.II, CombinationId = Id, Gravity = new D30Force(200),
-                VerticalResultant = new D30Force(260), ActiveHorizontal = new D30Force(100), ActiveVertical = new D30Force(60), BaseFrictionCoefficient = new D30Ratio(0.5) };
-            D30SlidingResult low = HighwayGravityWallD30Core.CalculateSliding(input);
-            Assert.Equal(1.3, low.StabilityFactor.Value.Value, 9); // 260 · 0.5 / 100
-            Assert.Equal(D30ResultStatus.Pass, low.StabilityCheck.Status);
-            // (1.1·200 + 1.4·60)·0.5 − 1.4·100 = 12
-            Assert.Equal(12, low.LimitStateMargin.Value.Value, 9);
-            Assert.Equal(D30ResultStatus.Pass, low.LimitStateCheck.Status);
-
-            // With a horizontal part of 110: Kc = 130/110 ≈ 1.18 < 1.3. The margin is (220 +
-            // 84)·0.5 − 154 = −2, so both checks fail.
-            input.ActiveHorizontal = new D30Force(110);
-            D30SlidingResult high = HighwayGravityWallD30Core.CalculateSliding(input);
-            Assert.Equal(D30ResultStatus.Fail, high.StabilityCheck.Status);
-            Assert.Equal(D30ResultStatus.Fail, high.LimitStateCheck.Status);
+        /// <summary>
+        /// Combination II with gravity 200, vertical resultant 260, vertical thrust 60 and μ 0.5, so
+        /// each case varies only the horizontal thrust.
+        /// </summary>
+        private static D30SlidingInput SlidingInput(double activeHorizontal) =>
+            new D30SlidingInput { Combination = D30CombinationKind.II, CombinationId = Id, Gravity = new D30Force(200),
+                VerticalResultant = new D30Force(260), ActiveHorizontal = new D30Force(activeHorizontal), ActiveVertical = new D30Force(60), BaseFrictionCoefficient = new D30Ratio(0.5) };
+
+        [Theory]
+        [InlineData(100, D30ResultStatus.Pass, D30ResultStatus.Pass)] // Kc 1.3, margin 12
+        [InlineData(101, D30ResultStatus.Fail, D30ResultStatus.Pass)] // Kc 1.287, margin 10.6
+        [InlineData(108, D30ResultStatus.Fail, D30ResultStatus.Pass)] // Kc 1.204, margin 0.8
+        [InlineData(109, D30ResultStatus.Fail, D30ResultStatus.Fail)] // Kc 1.193, margin −0.6
+        [InlineData(110, D30ResultStatus.Fail, D30ResultStatus.Fail)] // Kc 1.182, margin −2
+        public void SlidingPassesFromKcOfOnePointThreeAndTheLimitStateIsJudgedOnItsOwn(double activeHorizontal, D30ResultStatus stability, D30ResultStatus limitState)
+        {
+            D30SlidingResult result = HighwayGravityWallD30Core.CalculateSliding(SlidingInput(activeHorizontal));
+            Assert.Equal(260 * 0.5 / activeHorizontal, result.StabilityFactor.Value.Value, 9);
+            Assert.Equal(stability, result.StabilityCheck.Status);
+            Assert.Equal((1.1 * 200 + 1.4 * 60) * 0.5 - 1.4 * activeHorizontal, result.LimitStateMargin.Value.Value, 9);
+            Assert.Equal(limitState, result.LimitStateCheck.Status);
+        }
+
+        [Fact]
+        public void SlidingCannotBeJudgedWithoutASlidingForce()
+        {
+            D30SlidingInput input = SlidingInput(110);
 
             // A base inclined at tan⁻¹0.5 makes the stability factor undetermined, with the other
             // inputs unchanged.
@@ -239,23 +306,44 @@
             Assert.Equal(D30ResultStatus.CannotDetermine, HighwayGravityWallD30Core.CalculateSliding(input).StabilityFactor.Status);
         }
 
-        [Fact]
-        public void OverturningLimitsDependOnTheCombination()
-        {
-            // K0 = (200·1.2 + 50·2) / (100·2.5) = 1.36: below 1.5 for II, above 1.3 for III.
-            D30OverturningInput input = new D30OverturningInput { Combination = D30CombinationKind.II, CombinationId = Id, Gravity = new D30Force(200),
-                ActiveHorizontal = new D30Force(100), ActiveVertical = new D30Force(50), GravityArm = new D30Length(1.2), ActiveVerticalArm = new D30Length(2), ActiveHorizontalArm = new D30Length(2.5) };
-            // In combination II, K0 = 340/250 = 1.36, which is below 1.5.
-            D30OverturningResult two = HighwayGravityWallD30Core.CalculateOverturning(input);
-            Assert.Equal(1.36, two.StabilityFactor.Value.Value, 9);
-            Assert.Equal(D30ResultStatus.Fail, two.StabilityCheck.Status);
-            // Margin 0.8·(200·1.2) + 1.4·(50·2 − 100·2.5) = 192 − 210 = −18, so the limit-state
-            // check fails.
-            Assert.Equal(0.8 * 240 + 1.4 * (100 - 250), two.LimitStateMargin.Value.Value, 9);
-            Assert.Equal(D30ResultStatus.Fail, two.LimitStateCheck.Status);
-
-            input.Combination = D30CombinationKind.III;
-            Assert.Equal(D30ResultStatus.Pass, HighwayGravityWallD30Core.CalculateOverturning(input).StabilityCheck.Status);
+        /// <summary>
+        /// Gravity 200 at 1.2 and vertical thrust 50 at 2 resist with 240 + 100 = 340. The horizontal
+        /// thrust acts at 2.5.
+        /// </summary>
+        private static D30OverturningInput OverturningInput(D30CombinationKind kind, double activeHorizontal) =>
+            new D30OverturningInput { Combination = kind, CombinationId = Id, Gravity = new D30Force(200),
+                ActiveHorizontal = new D30Force(activeHorizontal), ActiveVertical = new D30Force(50), GravityArm = new D30Length(1.2), ActiveVerticalArm = new D30Length(2), ActiveHorizontalArm = new D30Length(2.5) };
+
+        [Theory]
+        [InlineData(D30CombinationKind.II, 90, D30ResultStatus.Pass)]   // 1.511 against 1.5
+        [InlineData(D30CombinationKind.II, 91, D30ResultStatus.Fail)]   // 1.495
+        [InlineData(D30CombinationKind.II, 100, D30ResultStatus.Fail)]  // 1.36
+        [InlineData(D30CombinationKind.III, 100, D30ResultStatus.Pass)] // 1.36 against 1.3
+        [InlineData(D30CombinationKind.III, 104, D30ResultStatus.Pass)] // 1.308
+        [InlineData(D30CombinationKind.III, 105, D30ResultStatus.Fail)] // 1.295
+        public void OverturningLimitsDependOnTheCombination(D30CombinationKind kind, double activeHorizontal, D30ResultStatus expected)
+        {
+            D30OverturningResult result = HighwayGravityWallD30Core.CalculateOverturning(OverturningInput(kind, activeHorizontal));
+            Assert.Equal(340 / (2.5 * activeHorizontal), result.StabilityFactor.Value.Value, 9);
+            Assert.Equal(expected, result.StabilityCheck.Status);
+        }
+
+        [Theory]
+        [InlineData(90, D30ResultStatus.Pass)]  // 192 − 175 = 17
+        [InlineData(94, D30ResultStatus.Pass)]  // 192 − 189 = 3, while K0 = 1.447 is below 1.5
+        [InlineData(95, D30ResultStatus.Fail)]  // 192 − 192.5 = −0.5
+        [InlineData(100, D30ResultStatus.Fail)] // 192 − 210 = −18
+        public void TheOverturningLimitStateFollowsItsMargin(double activeHorizontal, D30ResultStatus expected)
+        {
+            D30OverturningResult two = HighwayGravityWallD30Core.CalculateOverturning(OverturningInput(D30CombinationKind.II, activeHorizontal));
+            Assert.Equal(0.8 * 240 + 1.4 * (100 - 2.5 * activeHorizontal), two.LimitStateMargin.Value.Value, 9);
+            Assert.Equal(expected, two.LimitStateCheck.Status);
+        }
+
+        [Fact]
+        public void TheConstructionCombinationHasNoOverturningLimitState()
+        {
+            D30OverturningInput input = OverturningInput(D30CombinationKind.II, 100);
             // The construction combination has no overturning limit-state rule here, so that check
             // is undetermined.
             input.Combination = D30CombinationKind.Construction;
@@ -263,7 +351,7 @@
         }
 
         [Fact]
-        public void SectionEffectsTakeTheUnfavourablePartialFactorsAndGiveTheSectionFactors()
+        public void SectionEffectsTakeTheUnfavourablePartialFactors()
         {
             List<D30SectionForceEffect> forces = new List<D30SectionForceEffect>
             {
@@ -274,16 +362,31 @@
             // 148.
             D30SectionEffectCombinationResult n0 = HighwayGravityWallD30Core.CombineGravitySectionForceEffects(forces, D30CombinationKind.II, Id);
             Assert.Equal(1.2 * 100 + 1.4 * 20, n0.CombinedEffect.Value.Value, 9);
-
-            // e0 = 14.8 / 148 = 0.1 m on B = 1 m: αk = (1 − 256·10⁻⁸) / 1.12, βs = 2·3 / 1; within 0.25B.
-            D30GravitySectionResult section = HighwayGravityWallD30Core.CalculateGravitySectionFactors(new D30GravitySectionInput { Combination = D30CombinationKind.II,
-                CombinationId = Id, SectionWidth = new D30Length(1), WallHeight = new D30Length(3), AxialForce = new D30Force(148), CentroidMoment = new D30Moment(14.8) });
-            // αk = (1 − 256(e0/B)⁸) / (1 + 12(e0/B)²), with e0/B = 0.1, which is 1.12 in the
-            // denominator.
-            Assert.Equal((1 - 256e-8) / 1.12, section.AlphaK.Value.Value, 9);
-            // βs = 2H/B = 2·3/1.
-            Assert.Equal(6, section.BetaS.Value.Value, 9);
+        }
+
+        /// <summary>
+        /// Combination II with an axial force of 148 whose moment gives the wanted e0/B.
+        /// </summary>
+        private static D30GravitySectionResult Section(double width, double height, double relativeEccentricity) =>
+            HighwayGravityWallD30Core.CalculateGravitySectionFactors(new D30GravitySectionInput { Combination = D30CombinationKind.II,
+                CombinationId = Id, SectionWidth = new D30Length(width), WallHeight = new D30Length(height), AxialForce = new D30Force(148),
+                CentroidMoment = new D30Moment(148 * width * relativeEccentricity) });
+
+        [Theory]
+        [InlineData(1, 3, 0)]    // αk = 1, βs = 6
+        [InlineData(1, 3, 0.1)]  // αk = (1 − 256·10⁻⁸) / 1.12, βs = 6
+        [InlineData(2, 4, 0.2)]  // αk = 0.99934464 / 1.48, βs = 4
+        [InlineData(1, 3, 0.24)] // just within 0.25B
+        public void SectionFactorsFollowTheEccentricityUpToAQuarterOfTheWidth(double width, double height, double relativeEccentricity)
+        {
+            D30GravitySectionResult section = Section(width, height, relativeEccentricity);
+            // αk = (1 − 256(e0/B)⁸) / (1 + 12(e0/B)²) and βs = 2H/B.
+            double alphaK = (1 - 256 * Math.Pow(relativeEccentricity, 8)) / (1 + 12 * Math.Pow(relativeEccentricity, 2));
+            Assert.Equal(alphaK, section.AlphaK.Value.Value, 9);
+            Assert.Equal(2 * height / width, section.BetaS.Value.Value, 9);
             Assert.Equal(D30ResultStatus.Pass, section.EccentricityCheck.Status);
+            // The same section fails just beyond 0.25B.
+            Assert.Equal(D30ResultStatus.Fail, Section(width, height, 0.26).EccentricityCheck.Status);
         }
 
         [Fact]
